ChargeFanLiData is built and parsed every time the recharge rebate state is sent, and its serialisation code does more work than it needs to. WriteTo and CalculateSize read each field through its property, usually twice per field. MergeFrom stores every decoded value through a setter. CalculateSize also makes one library size call per non-zero field. The class should encode and decode with as little call overhead as it can. The wire bytes, the sizes it reports, the reset-then-fill behaviour of MergeFrom and the public properties must all stay exactly as they are.

The class serialises six fields by hand. WriteTo checks each field for its default value, then writes a one-byte tag and the value. CalculateSize repeats the same checks and adds one tag byte plus the length reported by pb::CodedOutputStream.ComputeInt64Size or ComputeInt32Size. MergeFrom clears the six backing fields, then loops over tags and assigns each decoded value through the matching property setter. Apart from the reset in MergeFrom, every one of these paths reaches the data through the public properties: FanLiId, Price, Gold, RedDiamond, TodayCharge and TodayIsGet. Inside WriteTo and CalculateSize each property is read once for the test and, when the value is non-zero, again for the write or the size call, except TodayIsGet in CalculateSize, which has no size call.

The properties are plain wrappers around the private fields with no logic, so the indirection does nothing useful here. It does cost something. The namespace is ETHotfix, so this class probably lives in the hotfix layer. That layer is probably run by an interpreter rather than compiled to native code, and there a getter is a real method invocation and not something the JIT inlines away. A fully populated message causes twelve getter calls in WriteTo, another eleven in CalculateSize and six setter calls in MergeFrom. On top of that, CalculateSize makes five calls out into the protobuf library just to learn how many bytes a varint takes. Messages like this are sent often, and they come from a pool precisely because allocation on this path matters. Trimming the per-message call count is therefore the obvious next step.

In WriteTo I plan to test and write the backing fields directly. The tags, the order of fields 1 to 6 and the write calls stay the same: WriteRawTag, WriteInt64, WriteInt32 and WriteBool. The bytes produced therefore cannot change. The bool test becomes a plain test of todayIsGet_ instead of a comparison with false, which means the same thing.

For CalculateSize, the most obvious idea is simply to pass fields instead of properties to the existing Compute calls. That removes the getters but keeps one library call per present field. The sizes are cheap to compute locally. A varint for a non-negative value takes one byte per seven bits. A negative Int32 or Int64 is sign-extended and always takes ten bytes. A small private static helper in the class can take a long and return the length with a short series of comparisons against 1L << 7, 1L << 14 and so on up to 1L << 56, falling back to 9 for anything larger. The int fields are widened to long before the call. Widening keeps the sign, so a negative Price gets 10, the same answer ComputeInt32Size gives. I prefer one helper shared by all five numeric fields over writing the comparisons inline five times. The helper keeps CalculateSize readable, and it is a single static call inside the same class, not a call across into the library.

I also considered caching the computed size between CalculateSize and WriteTo. That would add state to a pooled object, and the state would have to be cleared on reuse. That is exactly the kind of stale-value risk the reset in MergeFrom exists to prevent, so I leave it out.

The helper's upper bound needs care. A long can be at most 2^63 − 1, which has 63 significant bits. That is nine groups of seven bits, so anything at or above 1L << 56 takes 9 bytes, and no non-negative long takes ten. Ten bytes only arise from the sign bit, and the first test handles that. Zero would give 1, but zero never reaches the helper because every call sits behind the same non-zero check that WriteTo uses.

In MergeFrom the reset block already writes the fields directly. I change the six case bodies to do the same, assigning the results of ReadInt64, ReadInt32 and ReadBool straight to fanLiId_, price_, gold_, redDiamond_, todayCharge_ and todayIsGet_. The setters do nothing but assign, so the observable result is identical. Unknown tags still go to SkipLastField, and a reused pooled instance is still cleared before decoding.

Here are two examples. With FanLiId = 5 and Price = 100 and everything else at its default, the present CalculateSize adds 1 + ComputeInt64Size(5) = 2 and 1 + ComputeInt32Size(100) = 2, for a total of 4. With the new lines, VarintSize(5L) and VarintSize(100L) both fall under 1L << 7 and return 1, so the total is still 4. WriteTo emits tag 8, value 5, tag 16, value 100 in both versions. Second, with Gold = 3,000,000,000 the present code asks ComputeInt64Size and gets 5. With the helper, the value is at least 1L << 28 (268,435,456) but below 1L << 35, so it also returns 5, giving 6 bytes for the field either way. That agrees with the existing remark on Gold about a five-byte varint.

A negative case is worth checking too. TodayCharge = -1 currently goes to ComputeInt32Size, which reports 10, and WriteInt32 writes ten bytes. The helper receives -1L, hits the first test and returns 10, so the total stays 1 + 10 = 11. Price = int.MinValue behaves the same way.

Some comments have to follow the code. The summary on Gold currently says the long fields go through the Int64 write, size and read calls. After this work the size no longer comes from the Int64 size call, so that sentence needs rewording to say the length follows the same varint rule. The summary on CalculateSize should mention where the varint lengths come from. Its worked example of 4 stays valid. The inline remark about a true bool taking two bytes stays as it is.

Nothing public changes. The six properties keep their names and behaviour. Parser still fetches instances from MessagePool. The message attribute id stays at 18032. Tests elsewhere refer to this type's source file by name and should keep compiling and passing unchanged.

A test should pin down that CalculateSize still equals the number of bytes WriteTo actually produces, at every varint boundary. For each numeric field that means 1, 127, 128, 16383, 16384, the 2^28 and 2^35 edges, and int.MaxValue for the int fields or long.MaxValue for the long fields. It also means -1 and the type's minimum value. A round trip through Parser should return equal field values. Parsing into a pooled instance that previously held non-zero values should still clear the fields that are absent from the new stream. One more case should cover TodayIsGet = true next to all-zero numbers, to confirm the 2-byte size and the single 48 tag.

The work touches the Gold remark, the body of WriteTo, CalculateSize and its summary, the new helper placed right after it, and the case bodies in MergeFrom. All of these serve the same aim: fewer calls per message, with identical bytes on the wire.

@@ -48,9 +48,9 @@
 
         private long gold_;
         /// <summary>
-        /// Gold, FanLiId and RedDiamond are longs and go through the Int64 write, size and read
-        /// calls. A value above int.MaxValue, such as 3,000,000,000, still encodes as a single
-        /// varint of five bytes.
+        /// Gold, FanLiId and RedDiamond are longs and go through the Int64 write and read calls;
+        /// their encoded length follows the same varint rule as the int fields. A value above
+        /// int.MaxValue, such as 3,000,000,000, still encodes as a single varint of five bytes.
         /// </summary>
         public long Gold {
             get {
@@ -96,60 +96,97 @@
         /// varint 1, and false is not written at all, so false and absent decode to the same value.
         /// </summary>
         public void WriteTo(pb::CodedOutputStream output) {
-            if (FanLiId != 0L) {
+            if (fanLiId_ != 0L) {
                 output.WriteRawTag(8);
-                output.WriteInt64(FanLiId);
-            }
-            if (Price != 0) {
+                output.WriteInt64(fanLiId_);
+            }
+            if (price_ != 0) {
                 output.WriteRawTag(16);
-                output.WriteInt32(Price);
-            }
-            if (Gold != 0L) {
+                output.WriteInt32(price_);
+            }
+            if (gold_ != 0L) {
                 output.WriteRawTag(24);
-                output.WriteInt64(Gold);
-            }
-            if (RedDiamond != 0L) {
+                output.WriteInt64(gold_);
+            }
+            if (redDiamond_ != 0L) {
                 output.WriteRawTag(32);
-                output.WriteInt64(RedDiamond);
-            }
-            if (TodayCharge != 0) {
+                output.WriteInt64(redDiamond_);
+            }
+            if (todayCharge_ != 0) {
                 output.WriteRawTag(40);
-                output.WriteInt32(TodayCharge);
-            }
-            if (TodayIsGet != false) {
+                output.WriteInt32(todayCharge_);
+            }
+            if (todayIsGet_) {
                 output.WriteRawTag(48);
-                output.WriteBool(TodayIsGet);
+                output.WriteBool(todayIsGet_);
             }
         }
 
         /// <summary>
         /// The size must match what WriteTo emits byte for byte, so every condition here repeats
         /// the one in WriteTo. With FanLiId = 5 and Price = 100, for example, the result is (1+1) +
-        /// (1+1) = 4.
+        /// (1+1) = 4. The varint lengths come from VarintSize on the backing fields, which gives
+        /// the same counts as the Int32 and Int64 size calls without leaving this class.
         /// </summary>
         public int CalculateSize() {
             int size = 0;
-            if (FanLiId != 0L) {
-                size += 1 + pb::CodedOutputStream.ComputeInt64Size(FanLiId);
-            }
-            if (Price != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(Price);
-            }
-            if (Gold != 0L) {
-                size += 1 + pb::CodedOutputStream.ComputeInt64Size(Gold);
-            }
-            if (RedDiamond != 0L) {
-                size += 1 + pb::CodedOutputStream.ComputeInt64Size(RedDiamond);
-            }
-            if (TodayCharge != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(TodayCharge);
-            }
-            if (TodayIsGet != false) {
+            if (fanLiId_ != 0L) {
+                size += 1 + VarintSize(fanLiId_);
+            }
+            if (price_ != 0) {
+                size += 1 + VarintSize(price_);
+            }
+            if (gold_ != 0L) {
+                size += 1 + VarintSize(gold_);
+            }
+            if (redDiamond_ != 0L) {
+                size += 1 + VarintSize(redDiamond_);
+            }
+            if (todayCharge_ != 0) {
+                size += 1 + VarintSize(todayCharge_);
+            }
+            if (todayIsGet_) {
                 // A true bool always takes one tag byte and one value byte, so no size helper is
                 // needed.
                 size += 1 + 1;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Number of bytes in the varint that WriteInt32 or WriteInt64 produces for value. Both
+        /// write a negative value as ten bytes after sign extension, so an int widened to long
+        /// gets the same answer. A non-negative long has at most 63 bits and never needs ten.
+        /// </summary>
+        private static int VarintSize(long value) {
+            if (value < 0L) {
+                return 10;
+            }
+            if (value < (1L << 7)) {
+                return 1;
+            }
+            if (value < (1L << 14)) {
+                return 2;
+            }
+            if (value < (1L << 21)) {
+                return 3;
+            }
+            if (value < (1L << 28)) {
+                return 4;
+            }
+            if (value < (1L << 35)) {
+                return 5;
+            }
+            if (value < (1L << 42)) {
+                return 6;
+            }
+            if (value < (1L << 49)) {
+                return 7;
+            }
+            if (value < (1L << 56)) {
+                return 8;
+            }
+            return 9;
         }
 
         /// <summary>
@@ -171,27 +208,27 @@
                         input.SkipLastField();
                         break;
                     case 8: {
-                        FanLiId = input.ReadInt64();
+                        fanLiId_ = input.ReadInt64();
                         break;
                     }
                     case 16: {
-                        Price = input.ReadInt32();
+                        price_ = input.ReadInt32();
                         break;
                     }
                     case 24: {
-                        Gold = input.ReadInt64();
+                        gold_ = input.ReadInt64();
                         break;
                     }
                     case 32: {
-                        RedDiamond = input.ReadInt64();
+                        redDiamond_ = input.ReadInt64();
                         break;
                     }
                     case 40: {
-                        TodayCharge = input.ReadInt32();
+                        todayCharge_ = input.ReadInt32();
                         break;
                     }
                     case 48: {
-                        TodayIsGet = input.ReadBool();
+                        todayIsGet_ = input.ReadBool();
                         break;
                     }
                 }
